The four flags IsHide, IsDocument, IsDetail and IsAudit can only be read and set as characters, although each one answers a yes/no question. Callers holding a bool must translate it themselves and must know which character means yes, and a wrong one is accepted silently.

Let callers also read and set each flag as a bool, through IsHideOn, IsDocumentOn, IsDetailOn and IsAuditOn. Yes is stored as '1' and no as '0'; any character other than '1' reads as no. The character properties, their '0' start and the registered parameters stay as they are.

The four flags are each a private char field that starts as '0', with a plain property that hands the char in and out unchanged. The comment above them says outright that a caller sets them to a character, not a bool. So the class knows that the values are awkward to use, and passes the awkwardness on to whoever fills them in.

What a caller usually has is a yes or a no, probably from a check box or a condition. To get that into IsHide, the caller has to write the translation out, something like a conditional that picks '1' or '0'. The same has to be done for IsDocument, IsDetail and IsAudit, and again in reverse when a value is read. Nothing in these properties says what yes looks like; only the no side can be seen, through the starting '0'.

The char type also makes mistakes easy to miss. Assigning true to IsHide does not compile, which is good, but assigning (char)1 does, and it stores the control character with code 1 rather than the digit '1'. The setter takes it without comment. Reading has the same trap: comparing IsHide with the integer 1 compiles, and it is false when the flag holds '1', because that character has the code 49.

The obvious fix would be to turn the four properties into bools. I rule that out because the char is what travels onward. The Run method that takes this object assigns IsHide, IsDocument, IsDetail and IsAudit straight to the values of SQL parameters, and the flags are registered as SqlDbType.Char. Changing the property type would change what those parameters receive, and would break any caller that sets a character today.

So I keep the char properties exactly as they are and put a bool view beside each one. IsHideOn reads and writes the same _IsHide field, and the other three follow the same pattern. There is no second field, so the two forms cannot drift apart: whichever one was set last decides what both of them return, and Run picks up the result through the char property it already uses.

For the names I add On to the existing flag name. It is a little plain, but it ties each view to its flag at a glance and makes all four predictable. Inventing nicer words would mean interpreting what IsDetail or IsDocument stands for, and a reader would then have to learn which word belongs to which char.

The two characters become private constants, FlagOff and FlagOn, with two small private helpers that convert in each direction. The alternative is to write the comparison and the conditional out four times, which is where a single typo would make one flag behave differently from its neighbours. The field initialisers use FlagOff as well, so the starting value and the value stored for no come from the same place. It is still '0', so a fresh object holds what it holds today.

The use of '1' for yes is an inference. The fields start as '0' and hold one character, so '1' is by far the likeliest partner, but these lines never state it. It should be checked against the stored procedure behind the parameters before callers switch over. If it turned out to be another character, the constant and the comments that quote it would be what needs correcting.

Next is what an odd character should read as. The char setters accept anything, so IsAudit may hold a space or 'Y'. I let only '1' count as yes. Treating everything except '0' as yes would make a blank switch a flag on, which seems the worse surprise. Throwing from a getter would be a new failure for values that are accepted now. The char property still returns the odd character untouched, so a caller who cares can look at it.

This has one consequence worth knowing. If IsAudit holds 'Y', IsAuditOn reads false, and writing that false back stores '0', so the 'Y' is gone. That is reasonable for a property that only ever writes two characters, and it happens only when a caller chooses to assign through the bool. Merely reading it leaves the field alone.

Two concrete cases show the difference. Today a caller with a bool that is true has to write the '1' for IsHide by hand; with the view, setting IsHideOn to true makes IsHide return '1', and setting it to false makes it return '0'. If a caller assigns (char)1 to IsHide, the property returns that control character now and still does afterwards, but IsHideOn then reads false, which at least gives the caller a simple way to notice that the flag is not on.

The registrations need care. Each flag is already registered by name, and the comment at the IsHide region gives the four flags positions 7 through 10, with DocItemDict at 11. The bool views must not join that list, since they carry no value of their own and an extra name would probably upset the match with the parameters. I say so in the comment there, because someone adding a public property to this class could reasonably expect to have to register it. Whether the base class ever walks the public properties by reflection is something to check; it probably works from the registered names.

Two other comments need attention. The one above the flags says that a caller sets a character, not a bool, which stops being true, so it should describe both ways and point at the views. The summary at the top of the file ends with the parameter directions and Instance; it gains a sentence on the bool views, so that a reader does not count them as further values in the set.

A test should pin down the mapping for every flag separately, since the likeliest slip is a view wired to a neighbour's field. On a new object all four chars are '0' and all four views are false. Setting one view to true should turn its own char to '1' and leave the other three at '0'; setting it to false should bring back '0'. Setting a char to '1' should make its view true, and setting it to 'Y' or a space should make it false while the char itself comes back unchanged.

@@ -4,6 +4,8 @@
  * declaration order with the base class. Each gets a ParaProperty with SQL type and direction, a
  * name in _arraylist, a label in _column_list, and a CTableColumn numbered 1 to 11. ID is the one
  * value sent as InputOutput; the rest are Input. Instance returns a new object each time.
+ * Each flag can also be read and set as a bool through IsHideOn, IsDocumentOn, IsDetailOn and
+ * IsAuditOn. These are views of the flag characters, not further values, and are not registered.
  */
 namespace PelteVio.Public
 {
@@ -49,33 +51,91 @@
 			set{_EditNum=value;}
 		}
 		/// <summary>
+		/// The characters that stand for no and yes in the four flags. FlagOff is also the
+		/// character each flag starts as.
+		/// </summary>
+		private const char FlagOff='0';
+		private const char FlagOn='1';
+		/// <summary>
+		/// Only FlagOn reads as yes. Every other character reads as no, including one that is
+		/// neither '0' nor '1', because the char properties accept any character.
+		/// </summary>
+		private static bool IsFlagOn(char v_flag)
+		{
+			return v_flag==FlagOn;
+		}
+		/// <summary>
+		/// Gives the character to store in a flag for a yes or a no.
+		/// </summary>
+		private static char ToFlag(bool v_on)
+		{
+			return v_on?FlagOn:FlagOff;
+		}
+		/// <summary>
 		/// IsHide, IsDocument, IsDetail and IsAudit are single chars that start as '0'. They are
-		/// registered as SqlDbType.Char with type text Char, so a caller sets them to a character,
-		/// not a bool.
-		/// </summary>
-		private char _IsHide='0';
+		/// registered as SqlDbType.Char with type text Char, so these properties take a character.
+		/// A caller that has a bool uses the property of the same name ending in On, which reads
+		/// and writes the same field.
+		/// </summary>
+		private char _IsHide=FlagOff;
 		public char IsHide
 		{
 			get{return _IsHide;}
 			set{_IsHide=value;}
 		}
-		private char _IsDocument='0';
+		/// <summary>
+		/// IsHide as a bool: true only while IsHide is '1'.
+		/// Setting it stores '1' or '0' in IsHide.
+		/// </summary>
+		public bool IsHideOn
+		{
+			get{return IsFlagOn(_IsHide);}
+			set{_IsHide=ToFlag(value);}
+		}
+		private char _IsDocument=FlagOff;
 		public char IsDocument
 		{
 			get{return _IsDocument;}
 			set{_IsDocument=value;}
 		}
-		private char _IsDetail='0';
+		/// <summary>
+		/// IsDocument as a bool: true only while IsDocument is '1'.
+		/// Setting it stores '1' or '0' in IsDocument.
+		/// </summary>
+		public bool IsDocumentOn
+		{
+			get{return IsFlagOn(_IsDocument);}
+			set{_IsDocument=ToFlag(value);}
+		}
+		private char _IsDetail=FlagOff;
 		public char IsDetail
 		{
 			get{return _IsDetail;}
 			set{_IsDetail=value;}
 		}
-		private char _IsAudit='0';
+		/// <summary>
+		/// IsDetail as a bool: true only while IsDetail is '1'.
+		/// Setting it stores '1' or '0' in IsDetail.
+		/// </summary>
+		public bool IsDetailOn
+		{
+			get{return IsFlagOn(_IsDetail);}
+			set{_IsDetail=ToFlag(value);}
+		}
+		private char _IsAudit=FlagOff;
 		public char IsAudit
 		{
 			get{return _IsAudit;}
 			set{_IsAudit=value;}
+		}
+		/// <summary>
+		/// IsAudit as a bool: true only while IsAudit is '1'.
+		/// Setting it stores '1' or '0' in IsAudit.
+		/// </summary>
+		public bool IsAuditOn
+		{
+			get{return IsFlagOn(_IsAudit);}
+			set{_IsAudit=ToFlag(value);}
 		}
 		private string _DocItemDict="";
 		public string DocItemDict
@@ -195,6 +255,8 @@
 			#region IsHide
 			// The four Char flags take positions 7 through 10, in the same order as their fields,
 			// and DocItemDict closes at 11.
+			// IsHideOn, IsDocumentOn, IsDetailOn and IsAuditOn are deliberately not registered:
+			// each one only reads and writes a flag that already has its own position.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsHide",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			if(!_arraylist.Contains("IsHide"))
 			{
